Get, Contains, Update and Delete on the SQLite context each carry their own copy of the logic that finds T's primary-key columns and checks that the model supplies each key. The same copy also builds the "Where 1=1 And [Key] = @Key" clause and the key parameters. The four copies have already drifted: Get writes "=@Id" while the others write "= @Id". A change to key handling has to be made four times.

Key lookup should live in one place. Every existing call must return the same rows and counts, and throw the same exceptions with the same messages. The only visible change is a single space in Get's SQL text.

Today Get, Contains, Update and Delete all begin the same way. Each creates the template for T and falls back to its table name. Then each runs the same sequence: read the members of the model's runtime type through GetMembers, and select the template columns marked Primary. If there are none, throw InvalidOperationException naming typeof(T). Otherwise start a StringBuilder with "\r\n Where 1=1 " and loop over the keys. The loop throws if the model lacks a member for a key, reads its value through GetValue, appends an "And [Key] = @Key" line, and adds a parameter built from the key's name, Convert(key.Type) and key.Length. About twenty lines are repeated four times. Only the statement each method wraps around the clause differs, plus Get's ordering.

The copies are already slightly out of line. Get formats the condition as "And [{1}] ={0}{1}" with no space after the equals sign, while Contains, Update and Delete use "= {0}{1}". Because placeholders are bare "@" plus a name, both forms are valid SQLite. Still, the discrepancy shows that the copies are kept in sync by hand. Any future adjustment would have to be repeated four times, for example quoting key names differently or changing how a missing key is reported.

I want one protected helper next to BuildQueryCommand that takes the template, the type to name in the "no primary key" message, and the model. It returns the key condition as a QueryCommand, so Command holds the Where text and Parameters holds the key parameters. BuildQueryCommand already returns that shape, and Query and Paging already consume it the same way, through queryCommand.Command and queryCommand.Parameters. Reusing it means no new type and makes the four CRUD methods read like the two query methods.

One alternative the code suggests is to extract only the inner loop body and pass in the builder, the parameter list and the members dictionary. That would still leave the keys lookup and the no-key throw duplicated in every method. It would also need the key column type in a signature. Returning the finished condition keeps the whole rule in one place and lets every caller hold it through var. The message type is passed in explicitly because the first exception names typeof(T), while the missing-member exception names model.GetType(). Both texts and both types stay exactly as they are now.

Get needs the key names for its Order By. I rebuild that list with string.Join over the template's primary columns. This replaces the orderBuilder with its trailing comma and the comma-stripping step. The list is taken in template order, which is the same order the loop used. It is computed after the helper has run, so it is never empty: the helper has already thrown when there are no keys.

Update still needs its own members dictionary for the optional non-key columns, so it keeps calling GetMembers. Only the key part moves, so the dictionary is built twice there. That costs one reflection walk and nothing more. The order of exceptions is preserved. Previously Update threw on missing keys, then built the column list, then threw on a missing key member. Now the helper throws both key errors before the column list is built, and building the column list cannot throw, so nothing observable moves. The combined parameter array still lists the key parameters first and then the column parameters. The comment about the where builder being formatted through ToString becomes false and has to be rewritten.

Take a User template keyed on Id and Code. Today Get sends " Select * From [User] \r\n Where 1=1 \r\n And [Id] =@Id\r\n And [Code] =@Code Order By Id,Code Desc Limit 1 ". Afterwards it sends the same text with "= @Id" and "= @Code", and the same "Order By Id,Code Desc Limit 1". The parameters are still named Id and Code with the same DbType and length. Delete on a single key Id keeps producing " Delete From [User] \r\n Where 1=1 \r\n And [Id] = @Id " character for character, and so do Contains and Update. Only Get's text changes, by one space per key, and no caller can see that in its results.

Other edge cases stay as they are. A null key value still becomes DBNull.Value inside GetValue, so the equality matches no row. Get then returns default(T), and Delete and Update return zero. Key names still match members case-insensitively through the OrdinalIgnoreCase comparer in GetMembers. Each public method still checks model for null first, so ArgumentNullException("model") keeps coming from the same place. The helper adds its own guards for template and model, in the same style as BuildQueryCommand.

The comments that explained the loop in Get and Delete move into the helper, where they stay true. These cover the runtime-type member lookup and null keys becoming DBNull. Comments that described the removed trailing-comma handling go away with it. The helper relies on template.GetColumns() having Primary, Name, Type and Length, which every current copy already uses. Accepting IDbTemplate probably exposes GetColumns too, since BuildQueryCommand already takes that interface and Template.Create's result is passed to it. That still has to be checked at compile time.

A test should pin down that Get, Contains, Update and Delete on a composite-key model behave as before. Each should find, count, update and remove exactly the row matching both keys. Each should throw InvalidOperationException with the model-type message when a key member is missing from an anonymous object, and with the T message when T has no primary key. Update with a partial model should change only the supplied columns.

@@ -320,63 +320,22 @@
                 tableName = template.TableName;
             }
 
-            // Members are read from the model's runtime type, not from T, so the model can be any
-            // object with a public property or field for each key name. Names match
-            // case-insensitively.
-            var members = GetMembers(model.GetType());
-
-            var keys = template.GetColumns().Where(key => key.Primary).ToArray();
-
-            // A type with no primary-key column cannot be looked up by key, so the method fails
-            // before any SQL is built.
-            if (keys.Length <= 0)
-            {
-                throw new InvalidOperationException(string.Format("找不到模型{0}中的主键信息。", typeof(T).FullName));
-            }
-
-            var parameters = new List<DbParameter>();
-            var whereBuilder = new StringBuilder("\r\n Where 1=1 ");
-            var orderBuilder = new StringBuilder();
-
-            foreach (var key in keys)
-            {
-                // Every key needs a matching member on the model; the first missing one throws an
-                // exception naming the model type and the key.
-                if (!members.ContainsKey(key.Name))
-                {
-                    throw new InvalidOperationException(string.Format("类型{0}中找不到名称为{1}的主键信息。", model.GetType().FullName, key.Name));
-                }
-
-                // A null key value becomes DBNull.Value in GetValue. "= @Id" compared with NULL
-                // matches no row in SQL, so the method then returns default(T).
-                var value = GetValue(members[key.Name], model);
-
-                // Each key adds one condition on its own line. For example, keys Id and Code give
-                // "And [Id] =@Id" and then "And [Code] =@Code" after "Where 1=1".
-                whereBuilder.AppendFormat("\r\n And [{1}] ={0}{1}", this.ParameterPrefix, key.Name);
-                // Collects the key names into the Order By list, for example "Id,Code,".
-                orderBuilder.AppendFormat("{0},", key.Name);
-
-                // The parameter is named after the key column, gets its DbType from Convert and
-                // takes its length from the template column.
-                parameters.Add(CreateParameter(key.Name, Convert(key.Type), key.Length, value));
-            }
-
-            // Keys is non-empty at this point, so the order list always ends with a comma that
-            // must be removed before it goes into the SQL.
-            if (orderBuilder.Length > 0 && orderBuilder[orderBuilder.Length - 1] == ',')
-            {
-                orderBuilder.Remove(orderBuilder.Length - 1, 1);
-            }
+            // A null value of a key makes its equality condition match no row, so the method then
+            // returns default(T).
+            var keyCommand = this.BuildKeyCommand(template, typeof(T), model);
+
+            // The key condition has been built, so there is at least one key; the Order By list
+            // holds the key names in template order, for example "Id,Code".
+            var orderBy = string.Join(",", template.GetColumns().Where(key => key.Primary).Select(key => key.Name));
 
             // For a User table keyed on Id and Code, this yields " Select * From [User] ... Order
             // By Id,Code Desc Limit 1 ". Desc applies only to the last listed column, and Limit 1
             // keeps at most one row.
-            var command = string.Format(" Select * From [{0}] {1} Order By {2} Desc Limit 1 ", tableName, whereBuilder.ToString(), orderBuilder.ToString());
+            var command = string.Format(" Select * From [{0}] {1} Order By {2} Desc Limit 1 ", tableName, keyCommand.Command, orderBy);
 
             // Calls the base overload directly with the built parameter array, bypassing this
             // class's model-to-parameter overloads.
-            var row = base.ExecuteDataRow(command, parameters.ToArray());
+            var row = base.ExecuteDataRow(command, keyCommand.Parameters);
 
             if (row != null) return (T)this.Mapper.Map(row, typeof(T));
             else return default(T);
@@ -400,37 +359,13 @@
                 tableName = template.TableName;
             }
 
-            var members = GetMembers(model.GetType());
-
-            var keys = template.GetColumns().Where(key => key.Primary).ToArray();
-
-            if (keys.Length <= 0)
-            {
-                throw new InvalidOperationException(string.Format("找不到模型{0}中的主键信息。", typeof(T).FullName));
-            }
-
-            var parameters = new List<DbParameter>();
-            var whereBuilder = new StringBuilder("\r\n Where 1=1 ");
-
-            foreach (var key in keys)
-            {
-                if (!members.ContainsKey(key.Name))
-                {
-                    throw new InvalidOperationException(string.Format("类型{0}中找不到名称为{1}的主键信息。", model.GetType().FullName, key.Name));
-                }
-
-                var value = GetValue(members[key.Name], model);
-
-                whereBuilder.AppendFormat("\r\n And [{1}] = {0}{1}", this.ParameterPrefix, key.Name);
-
-                parameters.Add(CreateParameter(key.Name, Convert(key.Type), key.Length, value));
-            }
+            var keyCommand = this.BuildKeyCommand(template, typeof(T), model);
 
             // For a single key Id, this yields " Select Count(*) From [User] \r\n Where 1=1 \r\n
             // And [Id] = @Id ".
-            var command = string.Format(" Select Count(*) From [{0}] {1} ", tableName, whereBuilder.ToString());
-
-            var result = base.ExecuteScalar(command, parameters.ToArray());
+            var command = string.Format(" Select Count(*) From [{0}] {1} ", tableName, keyCommand.Command);
+
+            var result = base.ExecuteScalar(command, keyCommand.Parameters);
 
             // The scalar's runtime type depends on the provider, so it goes through ToString and
             // int.Parse rather than a cast. Any count above zero counts as present.
@@ -509,41 +444,20 @@
                 tableName = template.TableName;
             }
 
-            // The model may be partial. Key members are required, while non-key members are
-            // optional and are matched by name case-insensitively.
+            // The model may be partial. Key members are required and are checked while the key
+            // condition is built; non-key members are optional and are matched by name
+            // case-insensitively.
             var members = GetMembers(model.GetType());
 
-            var keys = template.GetColumns().Where(key => key.Primary).ToArray();
-
-            if (keys.Length <= 0)
-            {
-                throw new InvalidOperationException(string.Format("找不到模型{0}中的主键信息。", typeof(T).FullName));
-            }
+            var keyCommand = this.BuildKeyCommand(template, typeof(T), model);
 
             // The non-primary columns are the candidates for the Set list; keys only ever appear
             // in the Where clause.
             var columns = template.GetColumns().Where(key => !key.Primary).ToArray();
 
-            var keyParameters = new List<DbParameter>();
             var colParameters = new List<DbParameter>();
 
-            var whereBuilder = new StringBuilder("\r\n Where 1=1 ");
             var setBuilder = new StringBuilder();
-
-            foreach (var key in keys)
-            {
-                // A missing key member throws, as in Get, because without it the Where clause
-                // could not single out the row.
-                if (!members.ContainsKey(key.Name))
-                {
-                    throw new InvalidOperationException(string.Format("类型{0}中找不到名称为{1}的主键信息。", model.GetType().FullName, key.Name));
-                }
-
-                var value = GetValue(members[key.Name], model);
-
-                whereBuilder.AppendFormat("\r\n And [{1}] = {0}{1}", this.ParameterPrefix, key.Name);
-                keyParameters.Add(CreateParameter(key.Name, Convert(key.Type), key.Length, value));
-            }
 
             foreach (var col in columns)
             {
@@ -569,13 +483,12 @@
             }
 
             // For key Id and column Name, this gives " Update [User]\r\n Set \r\n [Name] = @Name
-            // \r\n Where 1=1 \r\n And [Id] = @Id ". The where builder is formatted through its
-            // ToString.
-            var command = string.Format(" Update [{0}]\r\n Set {1} {2} ", tableName, setBuilder.Length > 0 ? setBuilder.Remove(setBuilder.Length - 1, 1).ToString() : "", whereBuilder);
+            // \r\n Where 1=1 \r\n And [Id] = @Id ". The key condition comes after the Set list.
+            var command = string.Format(" Update [{0}]\r\n Set {1} {2} ", tableName, setBuilder.Length > 0 ? setBuilder.Remove(setBuilder.Length - 1, 1).ToString() : "", keyCommand.Command);
 
             var parameters = new List<DbParameter>();
             // The combined array lists the key parameters first, then the column parameters.
-            parameters.AddRange(keyParameters);
+            parameters.AddRange(keyCommand.Parameters);
             parameters.AddRange(colParameters);
 
             // The affected-row count is returned as is. Zero means no row had those key values.
@@ -602,43 +515,16 @@
                 tableName = template.TableName;
             }
 
-            // Members come from the model's runtime type, so an object holding only the key values
-            // is enough for a delete.
-            var members = GetMembers(model.GetType());
-
-            var keys = template.GetColumns().Where(key => key.Primary).ToArray();
-
-            if (keys.Length <= 0)
-            {
-                throw new InvalidOperationException(string.Format("找不到模型{0}中的主键信息。", typeof(T).FullName));
-            }
-
-            var parameters = new List<DbParameter>();
-            var whereBuilder = new StringBuilder("\r\n Where 1=1 ");
-
-            foreach (var key in keys)
-            {
-                if (!members.ContainsKey(key.Name))
-                {
-                    throw new InvalidOperationException(string.Format("类型{0}中找不到名称为{1}的主键信息。", model.GetType().FullName, key.Name));
-                }
-
-                // As in Get, a null key value becomes DBNull.Value, and its equality condition
-                // then matches no row.
-                var value = GetValue(members[key.Name], model);
-
-                whereBuilder.AppendFormat("\r\n And [{1}] = {0}{1}", this.ParameterPrefix, key.Name);
-
-                parameters.Add(CreateParameter(key.Name, Convert(key.Type), key.Length, value));
-            }
+            // An object holding only the key values is enough for a delete.
+            var keyCommand = this.BuildKeyCommand(template, typeof(T), model);
 
             // For key Id, this gives " Delete From [User] \r\n Where 1=1 \r\n And [Id] = @Id ".
             // All key conditions are joined with And, so a row must match every part of a
             // composite key.
-            var command = string.Format(" Delete From [{0}] {1} ", tableName, whereBuilder.ToString());
+            var command = string.Format(" Delete From [{0}] {1} ", tableName, keyCommand.Command);
 
             // Returns the number of deleted rows, which is zero when nothing matched.
-            return base.ExecuteNonQuery(command, parameters.ToArray());
+            return base.ExecuteNonQuery(command, keyCommand.Parameters);
         }
 
         #endregion
@@ -923,6 +809,62 @@
             return new QueryCommand(builder.ToString(), parameters.ToArray());
         }
 
+        /// <summary>
+        /// 按照模型的主键值生成查询条件。
+        /// </summary>
+        /// <param name="template">模型的数据表描述模板。</param>
+        /// <param name="modelType">找不到主键时在异常信息中描述的模型类型。</param>
+        /// <param name="model">提供主键值的模型实例。</param>
+        /// <returns>返回表示主键条件的信息。</returns>
+        /// <exception cref="System.InvalidOperationException">在模型中找不到主键信息。</exception>
+        protected virtual QueryCommand BuildKeyCommand(IDbTemplate template, Type modelType, object model)
+        {
+            if (template == null) throw new ArgumentNullException("template");
+
+            if (model == null) throw new ArgumentNullException("model");
+
+            // Members are read from the model's runtime type, not from the template type, so the
+            // model can be any object with a public property or field for each key name. Names
+            // match case-insensitively.
+            var members = GetMembers(model.GetType());
+
+            var keys = template.GetColumns().Where(key => key.Primary).ToArray();
+
+            // A type with no primary-key column cannot be looked up by key, so the caller fails
+            // before any SQL is built.
+            if (keys.Length <= 0)
+            {
+                throw new InvalidOperationException(string.Format("找不到模型{0}中的主键信息。", modelType.FullName));
+            }
+
+            var parameters = new List<DbParameter>();
+            var whereBuilder = new StringBuilder("\r\n Where 1=1 ");
+
+            foreach (var key in keys)
+            {
+                // Every key needs a matching member on the model; the first missing one throws an
+                // exception naming the model type and the key.
+                if (!members.ContainsKey(key.Name))
+                {
+                    throw new InvalidOperationException(string.Format("类型{0}中找不到名称为{1}的主键信息。", model.GetType().FullName, key.Name));
+                }
+
+                // A null key value becomes DBNull.Value in GetValue. "= @Id" compared with NULL
+                // matches no row in SQL.
+                var value = GetValue(members[key.Name], model);
+
+                // Each key adds one condition on its own line. For example, keys Id and Code give
+                // "And [Id] = @Id" and then "And [Code] = @Code" after "Where 1=1".
+                whereBuilder.AppendFormat("\r\n And [{1}] = {0}{1}", this.ParameterPrefix, key.Name);
+
+                // The parameter is named after the key column, gets its DbType from Convert and
+                // takes its length from the template column.
+                parameters.Add(CreateParameter(key.Name, Convert(key.Type), key.Length, value));
+            }
+
+            return new QueryCommand(whereBuilder.ToString(), parameters.ToArray());
+        }
+
 
         #region 辅助方法
 
